Loading an application element map duplicates its attribute mappings. Every new name map starts with default Id and Name mappings. When it loads an element, the mappings read from XML are appended after those defaults. Saving then writes the defaults back as ordinary attributes, so a save and reload produces a growing list with two Id and two Name entries. Loading the same instance twice doubles the list again. Loaded mappings should take the place of matching existing ones, so that round trips stay stable and default positions are kept. Callers also need a way to look up a mapping by attribute name or base attribute.

The constructor of the name map always puts two mappings into `attributeMapping`. The first is an Id map with `BaseAttr` set to `CommonConstant.id` and `Obligatory` set to true. The second is a Name map with `BaseAttr` set to `CommonConstant.name`. The class treats these as the defaults for an element map, since element mode is the default. In the `application_element` branch, `LoadFromXML` creates a fresh `AoAttributeMap` for every `application_attribute` node and every `relation_attribute` node, and hands each to `AddAttributeMap`. Nothing checks whether the list already holds a mapping for the same base attribute, so every loaded mapping is appended after the two defaults.

That turns into real duplication through `SaveToXML`. It walks the whole list and writes one `application_attribute` or `relation_attribute` child per mapping, defaults included. Take an element whose XML holds application attributes Id (base id), Name (base name) and Version (base version). A fresh map that loads it today ends up with five mappings: default Id, default Name, loaded Id, loaded Name, Version. Saving that gives five attribute children. Loading the saved node into another fresh map gives seven mappings. Each further round trip adds two more. Calling `LoadFromXML` twice on the same instance appends the whole XML set a second time.

The fix I want is for mappings read from XML to be merged into the list rather than appended blindly. A loaded mapping should first be matched against an existing mapping of the same `AttrType` whose `BaseAttr` equals its own. If it has no base attribute, or nothing matches on the base, it should be matched by application attribute name. When a match is found, the loaded mapping goes into the slot of the existing one. Only when nothing matches is it added through `AddAttributeMap` as today. With the same example, the loaded Id and Name mappings take indices 0 and 1, Version is appended, and the list has three entries. A save and reload of that gives three again.

I prefer replacing in place over two alternatives the code suggests. One is dropping the defaults at the start of the element branch. That would throw away the Id and Name maps even when the XML does not carry them, and those defaults are probably what the rest of the model relies on for id and name. The other is skipping defaults in `SaveToXML`. That would change what is written to disk and still leave the double-load problem. Replacing in place keeps the defaults when the XML is silent. It lets the XML override them when it is not. It also keeps the default maps at the front of the list, so the order that `SaveToXML` writes stays the same from one round trip to the next. The stored format does not change at all: the same children are written, just without the duplicates.

The base attribute comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`). Base attribute names are fixed ODS identifiers, and XML written by other tools may not spell them in the exact case of `CommonConstant.id` or `CommonConstant.name`. The base match is also restricted to the same `AttrType`. This keeps an application attribute and a relation attribute from replacing each other just because their base names coincide. Name comparison stays exact and ignores `AttrType`, because application attribute and relation names within one element have to be unique anyway.

The replaced mapping must not keep pointing at this map, so its `NameMapping` is set to null before the loaded mapping takes its slot. The new one then gets `NameMapping = this`, the same back-link `AddAttributeMap` and the `AttributeMapping` setter set. The `NameMapping` property on `AoAttributeMap` is a read/write property holding an `AoNameMap`, so assigning null there is fine. If the incoming mapping is the very object already in that slot, I skip detaching it, so it is not cut loose from itself.

This relies on `AoAttributeMap` exposing readable `Name`, `BaseAttr` and `AttrType`. `AttrType` is already read in `SaveToXML`. `Name` and `BaseAttr` are assigned in the constructor, so they are probably ordinary read/write string properties. `Name` most likely comes from the same base entity as this class's own `Name`. That still has to be checked when building.

One thing to watch is the `Obligatory` flag on the default Id map. When a loaded Id mapping replaces it, the loaded object's own flag is what remains. `AoAttributeMap.LoadFromXML` probably reads obligatory information from its node, but that also still has to be checked. If it does not, a follow-up would carry the flag over. I am not copying it here, because I do not want to override what the XML states.

The merge has to cope with `attributeMapping` being null, because the `AttributeMapping` setter stores a null list without complaint. In that case both index searches return -1 and the mapping goes through `AddAttributeMap`, which is what happens today. An empty or null base attribute never matches on the base. An empty or null name never matches on the name. A custom attribute with neither is simply appended.

Callers that notice a difference: after loading an element map, `AttributeMapping` no longer contains duplicate Id and Name entries, and its count is smaller. The default Id and Name map objects created in the constructor may no longer be in the list once the XML supplies its own. An XML node that lists the same attribute twice now yields one mapping, the later one, instead of two. Reloading the same instance no longer doubles the list. The enum branch, the exception for unknown node names and the `SaveToXML` output for a list without duplicates all stay as they are.

The second half of the need is lookup. Code that has a name map and wants, for example, the mapping behind the `id` base attribute currently has to loop over `AttributeMapping` itself. Since the merge needs exactly the same searches, I expose them as two public methods: one finds a mapping by application attribute name, and one finds a mapping by attribute kind and base attribute. They return null when nothing matches or the list is null. They share private index helpers with the merge, so lookup and merge always agree on what counts as the same mapping.

The comments need updating to match. The file header should say that loaded mappings are merged by base attribute or name. The constructor should note that the Id and Name maps are defaults that loaded mappings can replace. The remark in `LoadFromXML` about application attributes being added before relation attributes needs to say that matching mappings keep their existing position. The comment in `SaveToXML` can note why reloading what it writes stays stable.

A test should load the Id/Name/Version element described above into a fresh map. It should assert a count of three, with the loaded Id map at index 0 and its `NameMapping` pointing at the name map. It should also assert that the original default Id map now has a null `NameMapping`. Saving that into a new node and loading it into another fresh map should again give three. Loading the same node twice into one instance should also give three. A relation attribute whose base name equals an application attribute's base name should produce two separate entries. A custom attribute without a base attribute should be appended after the defaults. The base lookup should find the Id map when passed the base name in a different case.

@@ -4,7 +4,9 @@
  * attribute map. LoadFromXML picks element or enum mode from the node's name, then either fills
  * attribute maps or resolves an enum type, and SaveToXML writes back the same shape for the mode
  * held in MapType. Each attribute map added through AddAttributeMap or the AttributeMapping setter
- * gets NameMapping pointing back at this instance.
+ * gets NameMapping pointing back at this instance. Attribute maps read by LoadFromXML are merged
+ * by base attribute, or by name when the base attribute does not match, so a loaded map replaces
+ * the default Id and Name maps in place and loading a saved map again does not duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
             // Element mode is the default; LoadFromXML switches to enum mode only for an
             // application_enumeration node.
             mapType = Common.MapType.ElementMap;
+            // The Id and Name maps below are defaults; an application_attribute read by
+            // LoadFromXML with the same base attribute or name takes their place in the list.
             AoAttributeMap idMap = new AoAttributeMap();
             idMap.AttrType = Common.AttributeType.ApplicationAttribute;
             idMap.Name = Common.CommonConstant.Id;
@@ -110,6 +114,87 @@
         }
 
         /// <summary>
+        /// Returns the attribute map whose application attribute name equals name, or null when
+        /// there is none.
+        /// </summary>
+        public AoAttributeMap FindAttributeMapByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : attributeMapping[index];
+        }
+
+        /// <summary>
+        /// Returns the attribute map of the given kind that maps onto baseAttr, compared without
+        /// regard to case, or null when there is none.
+        /// </summary>
+        public AoAttributeMap FindAttributeMapByBaseAttr(Common.AttributeType attrType, string baseAttr)
+        {
+            int index = IndexOfBaseAttr(attrType, baseAttr);
+            return index < 0 ? null : attributeMapping[index];
+        }
+
+        private int IndexOfName(string name)
+        {
+            if (attributeMapping == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < attributeMapping.Count; i++)
+            {
+                if (attributeMapping[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfBaseAttr(Common.AttributeType attrType, string baseAttr)
+        {
+            if (attributeMapping == null || string.IsNullOrEmpty(baseAttr))
+            {
+                return -1;
+            }
+            for (int i = 0; i < attributeMapping.Count; i++)
+            {
+                AoAttributeMap itor = attributeMapping[i];
+                if (itor.AttrType == attrType &&
+                    string.Equals(itor.BaseAttr, baseAttr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts mapping in place of an existing map of the same kind with the same base attribute,
+        /// or else of an existing map with the same name, and adds it through AddAttributeMap when
+        /// neither matches. The replaced map loses its back-link, and the position in the list is
+        /// kept so the order SaveToXML writes stays stable.
+        /// </summary>
+        private void MergeAttributeMap(AoAttributeMap mapping)
+        {
+            int index = IndexOfBaseAttr(mapping.AttrType, mapping.BaseAttr);
+            if (index < 0)
+            {
+                index = IndexOfName(mapping.Name);
+            }
+            if (index < 0)
+            {
+                AddAttributeMap(mapping);
+                return;
+            }
+            AoAttributeMap replaced = attributeMapping[index];
+            if (!object.ReferenceEquals(replaced, mapping))
+            {
+                replaced.NameMapping = null;
+                attributeMapping[index] = mapping;
+            }
+            mapping.NameMapping = this;
+        }
+
+        /// <summary>
         /// Returns true when every item child of node matches, in order, the enum member at the
         /// same position: the names must be equal and the value text must equal the member's value
         /// cast to int, so the third item must read names[2] and values[2] as decimal text. More
@@ -173,15 +258,17 @@
                 // type.
                 System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(baseTypeName));
 
-                // Application attributes are added before relation attributes, and SaveToXML
-                // writes the mappings back in list order.
+                // Application attributes are merged before relation attributes. A mapping that
+                // matches an existing one by base attribute or name takes its position, so the
+                // default Id and Name maps are replaced rather than duplicated; new mappings are
+                // appended, and SaveToXML writes the mappings back in list order.
                 XmlNodeList xmlAttrs = node.SelectNodes(CommonConstant.application_attribute);
                 foreach (XmlNode xn in xmlAttrs)
                 {
                     AoAttributeMap aam = new AoAttributeMap();
                     aam.AttrType = Common.AttributeType.ApplicationAttribute;
                     aam.LoadFromXML(xn);
-                    AddAttributeMap(aam);
+                    MergeAttributeMap(aam);
                 }
 
                 xmlAttrs = node.SelectNodes(CommonConstant.relation_attribute);
@@ -190,7 +277,7 @@
                     AoAttributeMap aam = new AoAttributeMap();
                     aam.AttrType = Common.AttributeType.RelationAttribute;
                     aam.LoadFromXML(xn);
-                    AddAttributeMap(aam);
+                    MergeAttributeMap(aam);
                 }
             }
             else
@@ -208,7 +295,9 @@
             {
                 Utils.AddChild(node, CommonConstant.basetype, baseTypeName, false);
                 // Each mapping gets a child element named after its AttrType, and the mapping
-                // writes its own content into that child.
+                // writes its own content into that child. The default Id and Name maps are
+                // written too; LoadFromXML merges them back into the defaults, so reading the
+                // result again yields the same number of mappings.
                 foreach (AoAttributeMap itor in attributeMapping)
                 {
                     XmlNode xn = null;
